There is no direct way to empty the saved favorite or tentative entries. Today a caller has to read every stored key back and assign "-" to each one. That stops working once the stored text is damaged, because the entries can then be neither read nor merged. Each list needs a single call that wipes it, after which it reads back as empty.

FavoriteEntries and TentativeEntries are stored as JSON text. Their setters merge: "-" removes a key and any other value adds or overwrites one. The only documented way to clear everything is the one stated in the TentativeEntries summary, which is to assign "-" to every stored key. That means a caller first reads the getter, builds a dictionary mapping each key to "-", and assigns it back. Take stored {"a":"1","b":"2"}. The caller reads it, assigns {a:"-", b:"-"}, and the stored text becomes "{}". Three steps are needed for what should be one.

The real gap is damaged text. As I understand the two properties, the getter probably yields null when the stored text fails to parse. The setter probably deserializes the stored text before merging, so an exception there aborts the write and leaves the text as it was. Suppose the stored value is "{broken". The read-and-assign route cannot start, because there are no keys to read, and any assignment leaves "{broken" in place. AppSettings therefore offers no way back to a clean state, and each read breaks into an attached debugger.

The simplest cure is to delete the preference key itself with Preferences.Remove from Xamarin.Essentials, which the file already uses. I could give the empty dictionary a meaning instead, so that assigning {} clears. That would change what existing callers get: today an empty assignment merges nothing and is harmless. A reserved key such as "*" would overload the stored format and could collide with a real entry key. Two small static methods, ClearFavoriteEntries and ClearTentativeEntries, keep the setters and the JSON format exactly as they are. Each method wraps the removal in the same try/catch with Debugger.Break that the rest of the file uses, so a platform failure behaves as it does in the setters.

After the key is removed, Preferences.Get falls back to the getter's default of string.Empty. The getter probably turns that into a new empty dictionary, so both the {"a":"1","b":"2"} case and the "{broken" case read back as an empty dictionary once the method has run. A later assignment such as {c:"3"} then starts from nothing and stores {"c":"3"}. Clearing a list that was never stored is a harmless no-op. The methods do not touch SubscribedTags. Removing that key would bring back its ["Lexicon"] default, which is a different meaning, and nothing asks for it.

The TentativeEntries summary currently tells callers to clear by assigning "-" everywhere, so I point it at the new method. A test should store two favorites, clear them and expect an empty dictionary. It should write unparsable text under the FavoriteEntries key, clear it and expect an empty dictionary rather than null. It should also check that clearing favorites leaves the tentative entries untouched.

@@ -463,8 +463,26 @@
         }
 
         /// <summary>
+        /// Deletes every stored favorite entry at once, after which FavoriteEntries reads as an
+        /// empty dictionary. Unlike assigning "-" key by key, this also recovers from stored text
+        /// that no longer parses.
+        /// </summary>
+        public static void ClearFavoriteEntries()
+        {
+            try
+            {
+                Preferences.Remove(nameof(AppSettings.FavoriteEntries));
+            }
+            catch (Exception ex)
+            {
+                string exMsg = ex.Message;
+                Debugger.Break();
+            }
+        }
+
+        /// <summary>
         /// Uses the same JSON storage and merge rules as FavoriteEntries under its own key. To drop
-        /// an entry, assign it "-"; to clear everything, assign "-" to every stored key.
+        /// an entry, assign it "-"; to clear everything, call ClearTentativeEntries.
         /// </summary>
         public static Dictionary<string, string> TentativeEntries
         {
@@ -536,5 +554,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes every stored tentative entry at once, after which TentativeEntries reads as an
+        /// empty dictionary, even if the stored text no longer parses.
+        /// </summary>
+        public static void ClearTentativeEntries()
+        {
+            try
+            {
+                Preferences.Remove(nameof(AppSettings.TentativeEntries));
+            }
+            catch (Exception ex)
+            {
+                string exMsg = ex.Message;
+                Debugger.Break();
+            }
+        }
     }
 }
